Avatar sizes and speeds change abruptly. When the server sends a new size, the avatar pops to it within one frame, and our own movement speeds jump the same way. A speed factor that changes while an avatar is walking has no effect on that walk, and an avatar whose entry disappears while it is invisible is never put back to normal.

Changes should be a short, smooth transition, including the way back to normal, and should also reach a walk in progress. Avatars that arrive later should appear at their size straight away. The status text may list a departed entry until its avatar is normal again.

Today every factor is applied whole, on the first frame that sees it. Resize picks either 1 or entry.Size and writes that straight into localScale, so an avatar going from size 1 to size 2 doubles between two rendered frames. The own movement speeds behave the same way: each one is set to moveBase[i] * own, and applied becomes own in the same pass.

The speed of other avatars has a second problem. Direct only acts when _biped0dSpeed is exactly Walk or Run, which is 1.6 or 4. Once it has written a scaled value, that value no longer matches either constant, so Direct does not touch it again until something else sets the field. Direct also returns early for an entry that is gone or whose factor is 1, so a scaled walk is never set back to its plain speed either.

The third weakness is in Step. A gone entry is removed at the end of the same pass, whatever happened to its avatar. Resize returns 0 for an invisible avatar without touching its scale, and the entry is then dropped anyway. Nothing remembers that this avatar still needs to go back to 1, so it reappears at its old size and stays there. A gradual return needs the entry to outlive that first frame in any case, so one rule for removal can solve both problems.

I want one small piece of state that all three factors share: the value where the factor stands now, the value it is heading for, and the time spent on the way. Each frame it is told its target and returns the current value. If the target changes halfway, the transition restarts from the current value, so there is no step back to the old start. I take 0.4 seconds with Mathf.SmoothStep, which is long enough to read as growth and short enough not to feel sluggish.

The obvious alternative is to move localScale a fraction closer to the target on each frame. That depends on the frame rate and never quite arrives. Exact arrival matters here, because own == applied is what stops the per-frame writing in Movement, and because a gone entry needs a clear end. With a fixed duration the last step assigns the target itself, so plain equality is safe. I use unscaled time so that a paused game does not leave an avatar stuck between two sizes.

For a size change from 1 to 2, the present lines write 2 on the first frame. With the transition, after 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625 of the way, and the scale is about 1.156. At 0.2 seconds it is 1.5, and from 0.4 seconds on it is exactly 2. Resize returns the current size rather than the final one, so Settle receives the scale that is in effect on that frame.

Not every avatar should grow on screen. If the data is already there and the avatar arrives later, it should simply appear at its size. Find can tell the two cases apart: if the very first lookup for an entry yields the controller, the avatar was already standing there and should change gradually. If a lookup failed before, or the entry was already bound to another controller or had no Avatar yet, the avatar is new and both factors go straight to their targets.

Direct needs to know what it wrote. I keep the base speed and the last written value per entry. A value of Walk or Run counts as freshly set and becomes the base. Any other value is only touched if it equals the one written last; if it does not, something else has taken over the field, and Direct forgets its base and leaves the value alone. That keeps the present restraint towards speeds that are neither walking nor running.

Take an avatar walking at 1.6 with a speed factor of 1.5, whose factor then changes to 2. Under the present lines the field holds 2.4, which matches neither constant, so it stays 2.4 for as long as nothing else writes it. Under the new lines the base is still 1.6, so the field moves to 2.8 halfway through the transition and ends at 3.2. If the entry disappears instead, the same base brings the field back to 1.6, and the remembered base is then cleared.

The Nudge still has a job. A factor of 2.5 turns 1.6 into 4, which would be read as a fresh running speed on the next frame and scaled again. So a scaled result that lands on either constant is still moved off it, but not when the factor is 1, because the plain speed is exactly what should be written then. A factor that passes through exactly 1 on its way from 0.5 to 2 restores the base for one frame, and the next frame picks it up again as a fresh speed.

Removal then follows from the state itself. A gone entry goes away when its avatar can no longer be found, or when both factors are back at 1. Resize does not advance the size while it leaves an avatar alone, so an invisible avatar keeps its entry until it is visible again and then returns to normal. Direct advances the speed factor before any early return, so an avatar without a movement component cannot keep its entry alive forever.

Our own movement needs one distinction of its own. A newly found movement carries plain speeds, so starting from 1 is right for it. If the factor is still elsewhere because of the previous movement, easing from there would give the new avatar a speed it never had, so in that case the factor goes straight to own. Otherwise it eases over the same 0.4 seconds, and the stride multipliers take the same intermediate factor as the speeds.

Two effects are visible outside. FreeCam calls OnLeaveScene, and if the avatars survive that call they now return to normal over the transition instead of on the next frame. DevChannel returns the text from Describe, which probably lists gone entries a little longer and shows an intermediate applied factor for a moment. I also still have to check that the game reads _biped0dSpeed on every frame; the present code already overwrites it during movement, so it probably does.

Tests should pin the transition itself: exact arrival, no jump when the target changes halfway, and an immediate value for an avatar that arrives late. For Direct, they should cover a factor change during a walk, the return to 1.6 when the entry is gone, a foreign speed left alone, and the 2.5 case that meets the running speed. One more case should drop an entry while its avatar is invisible, make it visible again, and expect a scale of 1 and the entry gone afterwards.

@@ -36,12 +36,51 @@
     // Values closer than this on every axis count as the same.
     private const float Same = 0.0001f;
 
+    // How long a change of size or speed takes.
+    private const float GlideSeconds = 0.4f;
+
     private const int CheckFrames = 30;
 
     // Animator states in which the hips are lifted along with the size as well.
     private const int Sit = 1;
 
     private const int Laying = 5;
+
+    // A factor on its way to the value wanted of it. It starts at 1, which is the normal
+    // size and speed, and eases to every new value over GlideSeconds.
+    private class Glide
+    {
+        private float from = 1, to = 1;
+        private float spent;
+
+        public float Now { get; private set; } = 1;
+
+        // Moves one frame closer to the target and returns the factor reached. When the
+        // target changes on the way, the new way starts where the factor stands, so that
+        // it never jumps.
+        public float Toward(float target)
+        {
+            if (target != to)
+            {
+                from = Now;
+                to = target;
+                spent = 0;
+            }
+            if (Now == to) return Now;
+
+            // Unscaled, so that a paused game does not hold an avatar between two sizes.
+            spent += Time.unscaledDeltaTime;
+            Now = spent < GlideSeconds ? Mathf.SmoothStep(from, to, spent / GlideSeconds) : to;
+            return Now;
+        }
+
+        // Puts the factor on the target at once.
+        public void Jump(float target)
+        {
+            Now = from = to = target;
+            spent = 0;
+        }
+    }
 
     private class Entry
     {
@@ -53,7 +92,20 @@
         public Transform Rig, Hip;
         public bool Lifted;
         public Vector3 Lift, Wrote;
+        // What the server asks for, and the factors that are in effect on the way there.
         public float Size = 1, Speed = 1;
+        public readonly Glide Scale = new Glide(), Pace = new Glide();
+        // Set once the avatar has been looked up. One that turns up after that is new and
+        // appears at its size at once.
+        public bool Late;
+        // The walking or running speed that was scaled last, 0 for none, and the value
+        // written in its place.
+        public float PathBase, PathWrote;
+
+        // Back to normal once the entry is gone.
+        public float SizeAim => Gone ? 1 : Size;
+        public float SpeedAim => Gone ? 1 : Speed;
+        public bool Normal => Scale.Now == 1 && Pace.Now == 1;
         public int Checked = -CheckFrames, Searched = -CheckFrames;
     }
 
@@ -63,7 +115,10 @@
 
     private static float own = 1;
 
+    // The factor last written to our own movement, which trails own during a change.
     private static float applied = 1;
+
+    private static readonly Glide ownPace = new Glide();
 
     private static int frame = -1;
 
@@ -172,13 +227,17 @@
             foreach (var kv in new List<KeyValuePair<string, Entry>>(entries))
             {
                 var entry = kv.Value;
-                if (Find(client, lookup, kv.Key, entry))
+                var found = Find(client, lookup, kv.Key, entry);
+                if (found)
                 {
                     var set = Resize(entry);
                     if (set > 0) Settle(entry, set);
                     Direct(entry);
                 }
-                if (entry.Gone) entries.Remove(kv.Key);
+
+                // A gone entry is kept until its avatar is back to normal, which for an
+                // invisible one is after it shows again, or until there is no avatar.
+                if (entry.Gone && (!found || entry.Normal)) entries.Remove(kv.Key);
             }
         }
         catch (Exception error) { Debug.LogException(error); }
@@ -191,6 +250,7 @@
         entry.Checked = frame;
         if (!(lookup?.Invoke(client, new object[] { souqa }) is Component controller) || controller == null)
         {
+            entry.Late = true;
             entry.Controller = entry.Avatar = entry.Path = null;
             entry.Anim = null;
             entry.Rig = null;
@@ -207,6 +267,14 @@
             entry.Hip = null;
             entry.Lifted = false;
             entry.Searched = -CheckFrames;
+            entry.PathBase = 0;
+            // Only an avatar that was there before its entry changes gradually.
+            if (entry.Late)
+            {
+                entry.Scale.Jump(entry.SizeAim);
+                entry.Pace.Jump(entry.SpeedAim);
+            }
+            entry.Late = true;
             entry.Controller = controller;
             entry.Avatar = controller.GetType().GetProperty("Avatar", Instance)?.GetValue(controller) as Component;
             entry.Path = controller.GetType().GetProperty("MoveSpeed", Instance)?.GetValue(controller) as Component;
@@ -214,8 +282,9 @@
         return entry.Avatar != null;
     }
 
-    // Sets the avatar's scale to the entry's size and returns that size, or 0 where the
-    // avatar is left alone.
+    // Moves the avatar's scale one frame closer to the entry's size and returns the size
+    // it has then, or 0 where the avatar is left alone. The size does not move on while
+    // the avatar is left alone.
     private static float Resize(Entry entry)
     {
         // Invisible avatars are left as they are.
@@ -226,8 +295,7 @@
         var scale = transform.localScale;
         if (scale.x < Smallest) return 0;
 
-        // Back to normal size once the entry is gone.
-        var size = entry.Gone ? 1 : entry.Size;
+        var size = entry.Scale.Toward(entry.SizeAim);
         if (!Close(scale, new Vector3(size, size, size)))
             transform.localScale = new Vector3(size, size, size);
         return size;
@@ -309,19 +377,38 @@
         entry.Lifted = true;
     }
 
-    // Scales the movement's speed by the entry's factor, but only where it is still the
-    // walking or the running speed.
+    // Scales the movement's speed by the entry's factor. The walking or the running speed
+    // is taken for one that was just set, and becomes the base. Any other speed is touched
+    // only where it is the one written here last: it then follows the factor while that
+    // changes, and goes back to the base once the factor is 1.
     private static void Direct(Entry entry)
     {
-        if (entry.Path == null || entry.Gone || entry.Speed == 1) return;
+        // Before any return, so that a gone entry gets back to 1 without a movement too.
+        var factor = entry.Pace.Toward(entry.SpeedAim);
+        if (entry.Path == null || (factor == 1 && entry.PathBase == 0)) return;
 
         var field = entry.Path.GetType().GetField("_biped0dSpeed", Fields);
-        if (field == null || !(field.GetValue(entry.Path) is float speed) || (speed != Walk && speed != Run)) return;
-
-        var value = speed * entry.Speed;
-        if (value == Walk || value == Run) value += Nudge;
-
-        field.SetValue(entry.Path, value);
+        if (field == null || !(field.GetValue(entry.Path) is float speed)) return;
+
+        if (speed == Walk || speed == Run)
+        {
+            entry.PathBase = speed;
+        }
+        else if (entry.PathBase == 0 || speed != entry.PathWrote)
+        {
+            // Set to something else in the meantime, which is not ours to scale.
+            entry.PathBase = 0;
+            return;
+        }
+
+        var value = entry.PathBase * factor;
+        if (factor != 1 && (value == Walk || value == Run)) value += Nudge;
+
+        if (value != speed) field.SetValue(entry.Path, value);
+        entry.PathWrote = value;
+
+        // Back at the base, so there is nothing left to follow.
+        if (factor == 1) entry.PathBase = 0;
     }
 
     /// <summary>
@@ -340,6 +427,10 @@
 
         if (found != movement)
         {
+            // A new movement has its normal speeds. A factor still held from the one
+            // before was never its own, so there is no way to go from there.
+            if (ownPace.Now != 1) ownPace.Jump(own);
+
             movement = found;
             for (var i = 0; i < MoveNames.Length; i++)
                 moveBase[i] = movement.GetType().GetField(MoveNames[i], Fields)?.GetValue(movement) is float found2 ? found2 : 0;
@@ -351,12 +442,14 @@
             runBase = Legs(running, "_sprintStrideMultiplier");
         }
 
+        // Written on every frame of a change, until applied has caught up with own.
+        var factor = ownPace.Toward(own);
         for (var i = 0; i < MoveNames.Length; i++)
-            movement.GetType().GetField(MoveNames[i], Fields)?.SetValue(movement, moveBase[i] * own);
-
-        Stretch(walking, "_strideMultiplier", walkBase * own);
-        Stretch(running, "_sprintStrideMultiplier", runBase * own);
-        applied = own;
+            movement.GetType().GetField(MoveNames[i], Fields)?.SetValue(movement, moveBase[i] * factor);
+
+        Stretch(walking, "_strideMultiplier", walkBase * factor);
+        Stretch(running, "_sprintStrideMultiplier", runBase * factor);
+        applied = factor;
     }
 
     private static Component State(Component owner, string name)
